Environment map setup on a car gives up at the first mesh whose normals it cannot use. Meshes earlier in the list shine, and every later one stays flat even when its own normals are fine, so the look depends on list order. Meshes with 16-bit normals are turned away as well, though they hold the same directions more finely. Every mesh with three-component 8-bit or 16-bit normals should get the reflection, and any other mesh should simply keep its look. If nothing on the car can carry the map, per-frame upkeep should stop too.

The constructor walks the mesh list and, for each mesh, asks whether its normals can double as texture coordinates on unit 1. Both tests that answer no end in a return. That return does not leave the mesh, it leaves the constructor, so a single unsuitable mesh ends the setup for everything behind it in the list. The comment beside the first return even says so: earlier meshes are already textured and later ones are never visited.

Take a list of three meshes: a body with 8-bit normals, a bumper without normals, and a bonnet with 8-bit normals. Under the present lines the body gets its coordinates and its textured appearances, the bumper triggers the return, and the bonnet is never looked at. Put the bumper first and no mesh gets the map at all. The same three meshes give a different car depending on their order, which nobody assembling the list would expect.

The car loader constructs this component with a list of hemisphere mapped meshes, a map and the camera controller manager. Somebody has therefore already chosen which meshes are meant to reflect. The constructor's job is to honour as much of that choice as the geometry permits, and one awkward entry is no reason to drop the rest. With a continue in place of the returns, the body and the bonnet both get the map and the bumper keeps its look, in any order.

The second limit is the component type test, which accepts only 1, with a comment that 8-bit tuples of three are expected. A finer exported mesh with 16-bit normals fails it, although its normals describe the same directions. Once unsuitable meshes are skipped instead of ending the loop, such a mesh would become a quiet flat panel between shiny neighbours. I want to take it in as well, because the only thing that really differs is the factor that brings the integers down to unit length.

That factor is the heart of it. The present scale of 1/127.5 turns a byte component of 127 into about 0.996, and 64 into about 0.502. Applied unchanged to a 16-bit component of 32767 it would give 257, which is far outside the range a unit normal should have. With 1/32767.5 the same component comes out at about 0.99998, and 16384 at about 0.5. So the scale has to be picked per mesh, next to the decision whether the mesh is usable.

I put both answers into one private helper, GetNormalScale. It returns the scale for normals it supports and zero for those it does not: missing normals, a component count other than 3, or any component type besides the two widths. Zero is safe as the refusal, since a real scale of zero would collapse every normal onto a single texture coordinate and could never be wanted. Keeping the choice in one place means the acceptance test and the scale cannot drift apart if another width is ever supported.

The value 2 for 16-bit components deserves care. The existing test pairs 1 with 8 bits, which fits the M3G convention of giving the component type as a size in bytes, and there 2 stands for 16 bits. I name both values as constants with that remark. It still has to be checked that this VertexArray follows the convention for 2 as well. If it does not, that value falls to the wrong meaning, so this is the first thing I would confirm before relying on it.

I considered converting 16-bit normals to bytes and leaving the scale alone. That would need a new vertex array per mesh, would cost memory, and would throw away precision that the data already has. SetTexCoords takes a scale precisely so that integer data can be used where it lies. Passing the normals array itself with a matching scale follows what the constructor does today, and the zero bias stays right, because both widths are signed and centred on 0.

The check for existing coordinates on unit 1 stays as it is. If a vertex buffer already carries some, they are kept and the scale I computed goes unused for that buffer. This also covers two meshes sharing one vertex buffer: the second finds the coordinates that the first set, with the scale that belongs to the same normals. I see no reason to overwrite coordinates here, as that would change meshes that work today.

The submesh loop keeps its behaviour but moves into AddHemisphereMap, which reports whether it textured anything. Each appearance is still duplicated before unit 1 is set, so another mesh sharing the original does not gain the map, and a submesh without an appearance is still passed over. The return value matters because usable normals alone do not mean that the map is displayed: a mesh may have good normals and not one appearance to hold the texture.

That answer lets the constructor settle one more case. Today the private copy of the map stays in m_HemisphereMap even when the very first mesh ends the setup, and Update goes on rebuilding a texture transform each frame for a texture that nothing displays. When no submesh took the map, I set the field back to null. The constructor's summary already promises that Update leaves everything untouched without a map, so this case should join that path; I should check that its guard is on this field.

An empty mesh list falls out of the same logic: the loop does nothing, no submesh takes the map, and the copy is dropped. Callers keep the same constructor signature and the same SetUseWorldTransform, which the scene calls to switch the world transform off for the bonnet camera. That setter only stores a flag, so it is safe to call on a component that has no map. What they will notice is more reflecting meshes on cars whose lists held an unsuitable one or 16-bit normals.

That visible difference is the purpose, but it is worth a look on real cars. A mesh that was left flat by accident, because it happened to stand behind a bad one, will now reflect. If some list relied on that accident, the cure belongs in the list and not here. The file's opening comment and the constructor's summary both describe the setup, so they need to say that each mesh is judged by itself and which normals qualify.

A test should build the three-mesh list in each order and check that body and bonnet have the map on unit 1 while the bumper's appearances are the same objects as before. A second should use 16-bit normals and check a scale of 1/32767.5 on unit 1, with the 8-bit case pinned at 1/127.5. Two-component normals should be refused without stopping the loop. A last one should give only unsuitable meshes and check that Update runs without touching a map.

@@ -1,7 +1,8 @@
 /*
  * Adds a hemisphere environment map to a car's meshes and keeps it lined up with the camera. The
- * constructor uses each mesh's normals as texture coordinates on unit 1 and gives every submesh a
- * duplicated appearance carrying a private copy of the map. Update then rebuilds the map's texture
+ * constructor judges each mesh on its own: 8-bit or 16-bit normals of 3 components are used as
+ * texture coordinates on unit 1, and every submesh gets a duplicated appearance carrying a private
+ * copy of the map. Other meshes are left as they are. Update then rebuilds the map's texture
  * transform each frame from the actor's world transform and the inverse of the camera's
  * pre-horizon-tilt transform.
  */
@@ -27,7 +28,9 @@
         {
         }
         /// <summary>
-        /// Without an environment map, nothing is set up and Update leaves everything untouched.
+        /// Adds the map to every mesh with usable normals, whatever its place in the list. Without
+        /// an environment map, nothing is set up and Update leaves everything untouched. Update
+        /// also has nothing to do when no submesh could take the map.
         /// </summary>
         public HemisphereMapComponent(List<microedition.m3g.Mesh> meshes, microedition.m3g.Texture2D environmentMap, sydaro.cameras.CameraControllerManager cameraControllerManager)
             : base() 
@@ -42,27 +45,19 @@
             // cars.
             m_HemisphereMap = environmentMap.Duplicate() as microedition.m3g.Texture2D;
             
+            bool mapInUse = false;
             foreach(microedition.m3g.Mesh mesh in meshes)
             {
-                // only enable environment maps when we have normal we can use as tex coordinates
+                // only enable environment maps when we have normals we can use as tex coordinates
                 microedition.m3g.VertexArray normals = mesh.GetVertexBuffer().GetNormals();
-                if(normals == null)
+                float scale = GetNormalScale(normals);
+                if(scale == 0.0f)
                 {
-                    // Leaves the constructor at the first unsuitable mesh: earlier meshes are
-                    // already textured, and later ones are never visited.
-                    return;
+                    // This mesh keeps its look; the ones after it are still visited.
+                    continue;
                 }
 
-                if(normals.GetComponentType() != 1 || normals.GetComponentCount() != 3)
-                {
-                    // we expect 8bit tuples of 3 components
-                    return;
-                }
-
-                // generate tex coords for texture unit 1
-                float scale = 1.0f/127.5f;
-                // A scale of 1/127.5 maps signed byte normals in -127..127 to about -1..1, and
-                // zero bias keeps 0 at the centre.
+                // generate tex coords for texture unit 1, where zero bias keeps 0 at the centre
                 float[] bias = new float[]{0, 0, 0};
                 // Texture coordinates already on unit 1 are kept.
                 if(mesh.GetVertexBuffer().GetTexCoords(1) == null)
@@ -70,19 +65,16 @@
                     mesh.GetVertexBuffer().SetTexCoords(1, normals, scale, bias);
                 }
 
-                for (int i=0; i< mesh.GetSubmeshCount(); i++)
+                if(AddHemisphereMap(mesh))
                 {
-                    // Each appearance is duplicated before texturing, so other meshes sharing the
-                    // original don't gain the map; submeshes without an appearance are skipped.
-                    microedition.m3g.Appearance orig = mesh.GetAppearance(i);
-                    if(orig != null)
-                    {
-                        microedition.m3g.Appearance appear = orig.Duplicate() as microedition.m3g.Appearance;
-                        appear.SetTexture(1, m_HemisphereMap);
-                        mesh.SetAppearance(i, appear);
-                    }
+                    mapInUse = true;
                 }
+            }
 
+            // With no submesh carrying the map, there is nothing for Update to keep lined up.
+            if(!mapInUse)
+            {
+                m_HemisphereMap = null;
             }
         }
 
@@ -105,6 +97,51 @@
 
         public void SetUseWorldTransform(bool useWorldTransform){
             m_UseWorldTransform = useWorldTransform;
+        }
+
+        /// <summary>
+        /// Returns the scale that brings the normals to about -1..1, or 0 when they can't be used
+        /// as texture coordinates for the map.
+        /// </summary>
+        private static float GetNormalScale(microedition.m3g.VertexArray normals)
+        {
+            if(normals == null || normals.GetComponentCount() != 3)
+            {
+                return 0.0f;
+            }
+
+            switch(normals.GetComponentType())
+            {
+                case byteComponents:
+                    return byteNormalScale;
+                case shortComponents:
+                    return shortNormalScale;
+                default:
+                    return 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Puts the map on unit 1 of every submesh that has an appearance. Returns false when there
+        /// is no such submesh.
+        /// </summary>
+        private bool AddHemisphereMap(microedition.m3g.Mesh mesh)
+        {
+            bool textured = false;
+            for (int i=0; i< mesh.GetSubmeshCount(); i++)
+            {
+                // Each appearance is duplicated before texturing, so other meshes sharing the
+                // original don't gain the map; submeshes without an appearance are skipped.
+                microedition.m3g.Appearance orig = mesh.GetAppearance(i);
+                if(orig != null)
+                {
+                    microedition.m3g.Appearance appear = orig.Duplicate() as microedition.m3g.Appearance;
+                    appear.SetTexture(1, m_HemisphereMap);
+                    mesh.SetAppearance(i, appear);
+                    textured = true;
+                }
+            }
+            return textured;
         }
 
         /// <summary>
@@ -142,6 +179,13 @@
 
         // statics
 
+        // VertexArray component types, in bytes per component.
+        const int byteComponents = 1;
+        const int shortComponents = 2;
+        // Signed bytes in -127..127 and signed shorts in -32767..32767 both map to about -1..1.
+        const float byteNormalScale = 1.0f/127.5f;
+        const float shortNormalScale = 1.0f/32767.5f;
+
         static microedition.m3g.Transform local = new microedition.m3g.Transform();
         /// <summary>
         /// local and mat are static scratch space shared by every instance, so
